With follow mode on, dragging the orbit camera by more than half a turn ahead of its easing makes it swing against the drag. If the player keeps holding and drags past two full turns, it circles without ever settling. A drag should always turn the camera the way the player moved it and come to rest there, while following the vehicle's heading should still take the short way round.

In follow mode, curX is wrapped into 0..360 every frame, but dstX is wrapped only in the block guarded by !dragged. The easing then looks at the gap between the two, and whenever it exceeds 180 it aims a full turn to the other side of dstX. That shortcut makes sense for a vehicle heading, which is only a direction. It is wrong for a drag, where the sign and size of the gap say which way the player turned and how far. By the time the Lerp runs, nothing tells the two apart.

Take a step factor of 0.1, with curX at 90 and a quick drag that has put dstX at 290. The gap is 200, so the present code aims at -70 and curX becomes 74, moving away from the drag. Aiming straight at 290 gives 110. With the HUD still held, curX 100 and dstX 800, the present code aims at 440. curX passes 360, wraps to just above 0, and aims at 440 again, so it never arrives.

Wrapping dstX during a drag as well would stop the endless circling, but the 200 degree drag would still go backwards. I prefer to choose the short way at the point where the heading becomes a destination: dstX is set to curX plus Mathf.DeltaAngle from curX to the heading, or to the heading plus 180 in reverse. After that a plain Lerp is right for every case, and the follow and non-follow paths can share it. For curX 350 and heading 10, dstX becomes 370 and the step gives 352, exactly as today.

The wrap of curX can stay, which keeps the yaw small over many laps, but dstX has to shift by the same 360 or the gap would change under the Lerp. With 100 and 800, curX then passes 360 twice, dstX drops to 440 and then 80, and the camera settles at 80. A drag released while the vehicle is between the speed thresholds also finishes in its own direction, because the heading does not touch dstX there. One small difference remains: at a gap of exactly 180, DeltaAngle is always positive, so curX 270 with heading 90 now turns upward through 450 instead of down to 90. Both paths are equally long, so I accept that. The comments about wrapping and the short way need to match the new arrangement.

A test should hold the HUD in follow mode, drag 200 degrees, and check that the first step moves with the drag. Another should drag beyond 720 while holding and check that the yaw settles on the equivalent angle. A third should cover a heading across the 350 to 10 seam, both forwards and in reverse, to pin the short way. The non-follow path keeps the same Lerp it has now, so its results should not move.

@@ -81,64 +81,42 @@
 			{
 				processOrbitCameraInput();
 				
-				// In follow mode both angles are kept in 0..360, and the yaw destination points
+				// In follow mode curX is kept in 0..360, and the yaw destination points
 				// along the vehicle's heading once its speed exceeds camFollowSpeed in either
 				// direction. When reversing, the destination is heading + 180. Between the two
-				// thresholds, or while the player holds the HUD, dstX is left unchanged.
+				// thresholds, or while the player holds the HUD, the heading leaves dstX alone.
 				if (cameraFollow)
 				{
+					// dstX shifts along with curX, so the turn still to be made stays the same.
 					if (curX > 360f)
 					{
 						curX -= 360f;
+						dstX -= 360f;
 					}
 					else if (curX < 0f)
 					{
 						curX += 360f;
+						dstX += 360f;
 					}
 					
 					if (!dragged)
 					{
 						if (WbVehicleManager.getCurrentVehicle().getVehicleSpeed() < -camFollowSpeed)
 						{
-							dstX = WbVehicleManager.getCurrentVehicle().transform.eulerAngles.y + 180f;
+							// DeltaAngle picks the short way around the circle, here and below.
+							// Example: curX 350 and a wanted yaw of 10 give dstX 370.
+							dstX = curX + Mathf.DeltaAngle(curX, WbVehicleManager.getCurrentVehicle().transform.eulerAngles.y + 180f);
 						}
 						else if (WbVehicleManager.getCurrentVehicle().getVehicleSpeed() > camFollowSpeed)
 						{
-							dstX = WbVehicleManager.getCurrentVehicle().transform.eulerAngles.y;
+							dstX = curX + Mathf.DeltaAngle(curX, WbVehicleManager.getCurrentVehicle().transform.eulerAngles.y);
 						}
-						
-						if (dstX > 360f)
-						{
-							dstX -= 360f;
-						}
-						else if (dstX < 0f)
-						{
-						    dstX += 360f;
-						}
-					}
-					
-					// Takes the short way around the circle. Example: curX 350 and dstX 10 differ
-					// by 340, so the Lerp aims at 370 and curX rises past 360; the wrap above then
-					// brings it back into range on the next frame.
-					if (dstX < curX && Mathf.Abs(dstX - curX) > 180f)
-					{
-						curX = Mathf.Lerp(curX, dstX + 360f, Time.deltaTime * smartDamping);
-					}
-					else if (dstX > curX && Mathf.Abs(dstX - curX) > 180f)
-					{
-						curX = Mathf.Lerp(curX, dstX - 360f, Time.deltaTime * smartDamping);
-					}
-					else
-					{
-						curX = Mathf.Lerp(curX, dstX, Time.deltaTime * smartDamping);
 					}
 				}
-				else
-				{
-					// Without follow the angles are not wrapped, so dragged yaw may grow past 360,
-					// and the Lerp takes the direct path.
-					curX = Mathf.Lerp(curX, dstX, Time.deltaTime * smartDamping);
-				}
+				
+				// The Lerp takes the direct path, so a drag always turns the way it was made.
+				// Without follow the angles are not wrapped, so dragged yaw may grow past 360.
+				curX = Mathf.Lerp(curX, dstX, Time.deltaTime * smartDamping);
 				
 				curY = Mathf.Lerp(curY, dstY, Time.deltaTime * orbitDamping);
 				curZ = Mathf.Lerp(curZ, dstZ, Time.deltaTime * tiltDamping);
